Imported rows can set the visit type, period, lock option, guard tour notification, ban option and work area type only by the localized label. A sheet that carries the option's number, or that has to work whatever language the client runs in, ends up with no usable value, and nothing tells the operator. Please let a cell hold the option's own number as an alternative to the label for these six fields. Labels must keep working as they do now, and a number that is not a valid choice for that field should still count as unmatched.

Each of these six methods takes the text of one cell and compares it with the result of clsFuncs.PopulateMultilangual for every label it knows. The numbers it hands back, such as 1 and 2 for the first two ban options or "0" for a normal visit, are accepted nowhere as input. Text that equals no label ends as 0, or as an empty string for the visit type, so a cell that already contains the right answer in numeric form is thrown away.

The label comparison also ties a sheet to a language. PopulateMultilangual probably returns the text for the language the client currently runs in, so a file prepared with one set of labels would stop matching under another. The numeric codes do not depend on translation, which makes them the natural neutral form for a sheet that is shared or produced by another tool. Accepting them needs no new column or setting.

One alternative is to compare the text with the untranslated keys as well, "Daily" beside its translation. That helps only people who know the exact key, and it doubles every chain of comparisons. At least one work area label is not keyed in English in the first place, as the comment in GetTypeWorkAreas says, so those keys are not a clean neutral vocabulary either. Another alternative is a bare int.TryParse in each method that returns whatever comes out, but that would let 99 through as a ban option. I want a single helper that takes the lowest and highest valid number, with each method stating its own range.

The ranges follow from the existing codes: 0 to 2 for GetType, 1 to 2 for GetPeriod, 1 to 3 for GetLockOption, 1 to 5 for GetGuardTourNotification, 1 to 10 for GetBanOption and 1 to 9 for GetTypeWorkAreas. The visit type is the only one where zero is a real choice, which is why the helper needs a lower bound and a separate success result; a returned 0 alone could not tell "Normal" from "not a number". GetType returns a string, so it converts the accepted number back to text.

Take GetLockOption with "2". Today it is compared with the translations of "Unlocked", "Locked" and "Double Unlock", equals none of them, and gives 0. With the check in front, 2 lies between 1 and 3 and is returned. For GetBanOption, "11" parses but is above 10, so the helper reports false, the label comparisons run as before and the result is still 0. For GetType, "0" gives an empty string today and gives "0" afterwards.

The check goes before the labels, so the order deserves a thought. A label such as "Locked" does not parse as an integer, so it goes on to the same comparisons and gets the same code. The two forms could collide only if a translation were itself a bare number within the range, which I consider very unlikely. A null or empty cell makes int.TryParse return false, so it also carries on to the comparisons. Default parsing tolerates surrounding spaces and leading zeros, so " 2 " and "02" both mean 2, which suits values that come out of spreadsheets.

The signatures of the six methods stay as they are, and the helper is private. The main window only constructs winAddRead, calls LoadUI and shows it as a dialog, so nothing there is affected. What still has to be checked is whether the import code rejects or rewrites cell text before it reaches these methods, since a number stopped there would never benefit. The comments describing unmatched text need to mention the numeric form too, or they become false.

A test should pin both ends of every range and the first value beyond each: "1" and "10" accepted for the ban option, "0" and "11" giving 0. It should also cover "0" and "3" for the visit type, giving "0" and an empty string, and one translated label per method to show that the label path still yields its old code. A non-numeric unknown word should still end as unmatched.

@@ -73,12 +73,26 @@
             }
         }
         /// <summary>
-        /// Maps a localized visit type label to "0", "1" or "2"; any other text gives an empty
-        /// string rather than a number.
+        /// Reads a cell that holds an option's number instead of its localized label. Returns false
+        /// when the text is not a whole number or lies outside iMin to iMax, so that the caller can
+        /// go on to compare labels.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetOptionCode(string sv, int iMin, int iMax, out int iCode)
+        {
+            return int.TryParse(sv, out iCode) && iCode >= iMin && iCode <= iMax;
+        }
+        /// <summary>
+        /// Maps a localized visit type label, or the number 0, 1 or 2 itself, to "0", "1" or "2";
+        /// any other text gives an empty string rather than a number.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetType(string spy)
         {
+            int iCode;
+            if (TryGetOptionCode(spy, 0, 2, out iCode))
+                return iCode.ToString();
+
             if (spy == clsFuncs.PopulateMultilangual("Normal"))
                 return "0";
             else if (spy == clsFuncs.PopulateMultilangual("Official"))
@@ -89,11 +103,16 @@
                 return string.Empty;
         }
         /// <summary>
-        /// Text matching neither label falls through to 0.
+        /// The numbers 1 and 2 are accepted as they are. Other text matching neither label falls
+        /// through to 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetPeriod(string spt)
         {
+            int iCode;
+            if (TryGetOptionCode(spt, 1, 2, out iCode))
+                return iCode;
+
             if (spt == clsFuncs.PopulateMultilangual("Daily"))
                 return 1;
             else if (spt == clsFuncs.PopulateMultilangual("Monthly"))
@@ -102,11 +121,16 @@
                 return 0;
         }
         /// <summary>
-        /// Labels map to 1, 2 and 3 in the order checked; unmatched text gives 0.
+        /// Labels map to 1, 2 and 3 in the order checked, and those numbers are accepted as they
+        /// are; unmatched text gives 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetLockOption(string spl)
         {
+            int iCode;
+            if (TryGetOptionCode(spl, 1, 3, out iCode))
+                return iCode;
+
             if (spl == clsFuncs.PopulateMultilangual("Unlocked"))
                 return 1;
             else if (spl == clsFuncs.PopulateMultilangual("Locked"))
@@ -215,7 +239,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetGuardTourNotification(string sgt)
         {
-            // Labels map to 1 through 5 in the order checked; anything else gives 0.
+            int iCode;
+            if (TryGetOptionCode(sgt, 1, 5, out iCode))
+                return iCode;
+
+            // Labels map to the same 1 through 5 in the order checked; anything else gives 0.
             if (sgt == clsFuncs.PopulateMultilangual("No"))
                 return 1;
             else if (sgt == clsFuncs.PopulateMultilangual("Alarm"))
@@ -232,6 +260,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetBanOption(string sbo)
         {
+            int iCode;
+            if (TryGetOptionCode(sbo, 1, 10, out iCode))
+                return iCode;
+
             // Each label is compared in turn and the first equal one decides its code, from 1 to
             // 10; unmatched text gives 0.
             if (sbo == clsFuncs.PopulateMultilangual("Visit"))
@@ -260,6 +292,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetTypeWorkAreas(string stw)
         {
+            int iCode;
+            if (TryGetOptionCode(stw, 1, 9, out iCode))
+                return iCode;
+
             // Codes 1 to 9 follow the order of the checks, some of which pass non-English label
             // text to PopulateMultilangual; unmatched text gives 0.
             if (stw == clsFuncs.PopulateMultilangual("Floor"))
